BaseUnit only offers a running total of the time a unit has gone without input. That total never goes down, so nobody can tell a player who pauses now and then from one who has walked away. Game code should be able to ask how long the current stretch without input has lasted and whether the unit counts as idle, and be told when that changes and how long the stretch was. The limit should be tunable per unit and possible to switch off. Replayed input must not count, and death or a new controller ends the stretch. The existing total keeps its values.

BaseUnit already notices frames without input. When an input has DoesContainData false, HandleInput adds Time.fixedDeltaTime to NoInputDuration, and nothing in that branch takes anything away again. The property reads like a live figure, since its summary speaks only of the duration without input, but what it holds is a sum over everything the unit has been through. That makes it fine as a round statistic and of little use for deciding whether somebody is at the controls right now.

Two players show the gap, assuming a fixed step of 0.02 seconds. One sends nothing for 1000 frames, presses something for a frame, then sends nothing for another 1000. The other sends nothing for 2000 frames straight. NoInputDuration ends at about 40 seconds for both. The first player is merely cautious and the second has probably left, and the present number cannot separate them. Anything built on it would either fire too early for long-lived units or need to keep its own bookkeeping.

The simplest idea is to reset NoInputDuration whenever data arrives. I reject that because the property is public and anything that reads it today gets a lifetime sum; turning it into a live figure would silently change those readings. So the total stays as it is, its summary says plainly that it is a total, and a second property, CurrentNoInputDuration, carries the running stretch. A short comment at the increment keeps the next reader from confusing the two.

Another route is to let interested code subscribe to PostInput and count for itself. It gets the input and the first-execution flag, so it could work, but every consumer would repeat the same rules about replays, death and reassignment, and they would drift apart. The unit is where the input arrives and where those other moments are known, so I want the rules written once there, with consumers only reading a flag or listening to an event.

Replays matter. CobraPlayerEntity passes command.IsFirstExecution into HandleInput, so the same frame can come through more than once when a correction is applied. The existing total ignores the flag. If ten empty frames each run once and are then replayed three times, NoInputDuration grows by forty steps, 0.8 seconds, although only 0.2 seconds have gone by. For a threshold that decides whether a player is away this is plainly wrong, so the new tracking runs only when isFirstExecution is true, and the stretch in that example is 0.2 seconds.

A replayed frame that does contain data needs no handling either, because its first execution has already ended the stretch. Letting a replay of an old keypress reset the counter would even be harmful: a player who stopped pressing keys a moment ago would look active again each time an older sample is run through once more.

For the limit I use a serialized field, _inputIdleThreshold, with a default of 30 seconds, so that designers can tune it on each unit. Zero or less means the unit never becomes idle, while the stretch itself is still measured. The comparison is inclusive, so a stretch that reaches the limit exactly counts. Because the value is a sum of float steps, the crossing may land a frame to either side of the nominal 1500 at a 0.02 step, which is harmless at this scale.

With those defaults the two players come apart. The cautious one reaches about 20 seconds, drops to zero on the frame with data, reaches about 20 again and never becomes idle. The absent one becomes idle around frame 1500, and InputIdleChanged fires once with true and roughly 30 seconds. If input then arrives after frame 2000, it fires once with false and roughly 40 seconds, and the property is back at zero.

The event carries the length of the stretch as its third argument for that last case. By the time listeners hear that the unit is active again, CurrentNoInputDuration has been cleared, so without the argument the one number they probably want would be gone. Firing before clearing would expose a moment where the unit is not idle yet still reports a long stretch, and I prefer a consistent state with the value handed over. ScoreIncrease already raises three arguments through SafeInvoke, so the shape is familiar here.

I place the tracking after PostInput, as the last thing HandleInput does. An obvious reaction to idleness is to kill or remove the unit, and doing that before Tick would leave the rest of the frame simulating a dead unit. The cost is that PreInput and PostInput listeners see the idle state as it stood after the previous counted frame, which is acceptable for something measured in seconds.

Death needs its own step. A dead unit probably gets no further input handling, so an idle flag set before death would never be cleared. The Died handler set up on Damageable therefore ends the stretch after the server-side death work, which keeps that work ahead of any new listener. If the unit dies during its own Tick, the tracking at the end of that frame sees that it is no longer alive and leaves the cleared counter alone. One subtlety remains: a listener that kills the unit from inside the idle notification causes a nested notification with false, so listeners behind it hear false before true. They can read IsInputIdle for the current truth.

SetPlayerController is the other moment when a stretch loses its meaning, because the silence belonged to whoever held the unit before. It resets the tracking only when the controller really differs, so assigning the same one again does not hand an absent player a fresh start. The reset happens before PlayerControllerAssigned is raised, which means its listeners already find a clean state. InputIdleChanged is also cleared in ClearEventListeners next to the other events, so that it does not keep listeners alive.

I deliberately keep the state local to wherever HandleInput runs. Making it a SyncVar would let every client see it, but it would also alter what the unit writes over the network, and nothing here calls for that. Code that needs the flag on a machine that does not process this unit's input will find it false there, so a server-side consumer is the natural first user.

Tests should pin down that the event fires once when the limit is crossed and not again on later empty frames, and that a frame with data clears the stretch and reports its length. They should also cover replayed frames leaving the stretch untouched, a limit of zero never producing idleness, death and a different controller ending the stretch, and the same controller leaving it running. One more check should confirm that NoInputDuration still adds up exactly as before, replays included.

@@ -129,6 +129,12 @@
         /// Called when the unit's visibility has been changed client wise
         /// </summary>
         public event Action<BaseUnit, bool> UnitVisibilityChanged;
+
+        /// <summary>
+        /// Called when this unit becomes idle (true) or stops being idle (false), together with the length in seconds of the stretch without input.
+        /// Only called where the input of this unit is handled.
+        /// </summary>
+        public event Action<BaseUnit, bool, float> InputIdleChanged;
         
         public bool IsVisible { get; private set; }
         public bool IsLocalUnit { get; private set; }
@@ -141,9 +147,24 @@
         public PlayerInputCommandInput LastPlayerInput { get; private set; }
 
         /// <summary>
-        /// The duration of time when this unit has been received no input from the client
+        /// The total duration of time when this unit has been received no input from the client, summed up over its whole life. Never goes down.
         /// </summary>
         public float NoInputDuration { get; private set; }
+
+        /// <summary>
+        /// How many seconds in a row this unit may go without input before it counts as idle. Zero or less means that the unit never becomes idle.
+        /// </summary>
+        [SerializeField] private float _inputIdleThreshold = 30f;
+
+        /// <summary>
+        /// The length in seconds of the current stretch without input. Zero as long as input keeps coming in.
+        /// </summary>
+        public float CurrentNoInputDuration { get; private set; }
+
+        /// <summary>
+        /// Denotes whether the current stretch without input has reached the idle threshold. Only kept up to date where the input of this unit is handled.
+        /// </summary>
+        public bool IsInputIdle { get; private set; }
 
         /// <summary>
         /// Used to get deterministic random values
@@ -297,6 +318,8 @@
                     {
                         UnitDiedOnServer();
                     }
+                    //A dead unit isn't idle
+                    EndNoInputStretch();
                 };
             }
         }
@@ -377,7 +400,13 @@
 
         public void SetPlayerController(BasePlayerController playerController)
         {
+            bool isDifferentController = PlayerController != playerController;
             PlayerController = playerController;
+            if (isDifferentController)
+            {
+                //The stretch without input belonged to the previous controller
+                EndNoInputStretch();
+            }
             PlayerControllerAssigned.SafeInvoke(playerController);
         }
 
@@ -613,6 +642,7 @@
 
             PreInput.SafeInvoke(input, isFirstExecution);
 
+            //Lifetime total, counts correction samples as well; see TrackNoInputStretch for the current stretch
             if (!input.DoesContainData)
             {
                 NoInputDuration += Time.fixedDeltaTime;
@@ -625,6 +655,56 @@
                 SetViewArea(input);
             }
             PostInput.SafeInvoke(input, isFirstExecution);
+
+            //Needs to be the last step of the frame, so that listeners can safely kill or remove the unit
+            if (isFirstExecution)
+            {
+                TrackNoInputStretch(input);
+            }
+        }
+
+        /// <summary>
+        /// Updates the current stretch without input. Should not be called for correction samples, these have already been counted.
+        /// </summary>
+        /// <param name="input">The player input of the corresponding frame</param>
+        private void TrackNoInputStretch(PlayerInputCommandInput input)
+        {
+            if (!Damageable.IsAlive)
+            {
+                //Died during this frame, which already ended the stretch
+                return;
+            }
+            if (input.DoesContainData)
+            {
+                EndNoInputStretch();
+                return;
+            }
+
+            CurrentNoInputDuration += Time.fixedDeltaTime;
+            if (_inputIdleThreshold > 0f && CurrentNoInputDuration >= _inputIdleThreshold)
+            {
+                SetInputIdle(true, CurrentNoInputDuration);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current stretch without input; the unit is no longer idle afterwards.
+        /// </summary>
+        private void EndNoInputStretch()
+        {
+            float stretchDuration = CurrentNoInputDuration;
+            CurrentNoInputDuration = 0f;
+            SetInputIdle(false, stretchDuration);
+        }
+
+        private void SetInputIdle(bool isIdle, float stretchDuration)
+        {
+            if (IsInputIdle == isIdle)
+            {
+                return;
+            }
+            IsInputIdle = isIdle;
+            InputIdleChanged.SafeInvoke(this, isIdle, stretchDuration);
         }
 
         private void SetViewArea(PlayerInputCommandInput input)
@@ -672,6 +752,7 @@
             FlaggedAsLocalPlayerUnit = null;
             ScoreIncrease = null;
             UnitVisibilityChanged = null;
+            InputIdleChanged = null;
             StatesHandler.Dispose();
         }
 
